The configured table and view filters can list names or take everything with '*', but they cannot say "everything except these". Someone who wants to hide one audit table has to list every other table by hand and keep that list current. Let a filter entry that starts with '!' name a table or view to leave out, so that `*,!AUDIT` returns all tables but AUDIT. An exclusion wins over an entry naming the same object, wherever it stands, and brings nothing in by itself. A lone '!' keeps its present meaning, and filters without such entries behave as before.

The filter handling has two ways to select. An entry that is exactly '*' makes `AddConfiguredTables` return true, and the whole fetched list then goes into the result through `result.x(tables)` or `result.x(views)`. Any other entry that fits the current catalog and schema filters becomes a `TableInfo` in the target list and is looked up among the fetched records. Both ways only add. Nothing in the filter can take a record away once '*' is present, and that is the gap.

Take the table filter `*,!AUDIT` with EMP, DEPT and AUDIT fetched. Today '*' brings in all three, and `!AUDIT` goes whole into `ObjectNamePattern`, so it presumably becomes a table literally named !AUDIT. The lookup does not find it, so it is added as a record built from the filter text: four entries, one of them bogus and AUDIT still among them. With the new lines the entry is parsed as AUDIT and lands in a separate excluded list, the lookup finds it in the fetched list, and only EMP and DEPT reach the result.

I keep this inside the existing filter text instead of adding a separate setting. A new setting would need a property on the settings class and a second parse of the same kind of names, whereas `AddConfiguredTables` already splits the entries, resolves catalog and schema, and applies `UpperCaseIdentifiers`. Stripping the marker before the name is parsed lets an exclusion go through all of that unchanged. It also means an exclusion must fit the current catalog and schema filters just as a naming entry must, so one for a schema outside them has no effect. That is the same rule for both kinds of entry, which I prefer to a special case.

Matching needs some care. The present code asks the fetched list for a configured entry, as in `tables.v(item.y(), item.P(), item.s())`. I ask in the same direction for exclusions, because I don't want to assume that `v` treats its arguments and its stored records alike when a catalog or schema is null. So `AddAllExcept` first collects the fetched positions the exclusions hit and then copies every other record in order. A miss gives no valid index and so skips nothing. Since `v` returns one position, an exclusion removes one record, just as a named entry selects one. If an unqualified name can match in several schemas, the user probably has to qualify it.

Exclusions must also beat named entries, otherwise the outcome would depend on whether '*' is present. With `EMP,!EMP` today, EMP comes back along with a record built for the second entry. Afterwards the loop checks the excluded list before it looks at the fetched one, so the result is empty. Because parsing finishes before either list is used, the order of entries makes no difference. `!AUDIT` alone yields nothing, since no entry asks for anything; I don't let it imply '*', because a filter that silently widens would be surprising.

Two small cases remain. A lone `!` has no name behind it, so I require a length above one and leave that entry to be parsed as it is now, which avoids passing an empty string to `ObjectNamePattern`. A table whose real name starts with '!' can no longer be written bare in the filter. Quoting it probably still works, provided the splitter keeps quotes, and that has to be checked.

For filters without exclusions I want no difference at all. `AddAllExcept` therefore still calls `result.x(fetched)` when the excluded list is empty, so I don't have to rely on `x` and repeated `c` calls being equivalent. The wrapper is constructed with a store and a connection, and that stays as it is; only a private method gains a parameter.

Tests should pin down `*,!AUDIT` for tables and the same shape for views, `EMP,!EMP` in both orders, `!AUDIT` alone, an exclusion of a name that is not fetched, and a lone `!`. One more with `UpperCaseIdentifiers` on and a lower-case exclusion would confirm that the name is adjusted the same way as a listed one. A plain `*` and a plain list of names should return exactly what they return now.

@@ -307,17 +307,22 @@
             // merges the entries built from the table filter into the result.
             SchemaItemList tables = new SchemaItemList(source.h(catalog, schema, table, o.Ry().AG()));
             SchemaItemList configuredTables = new SchemaItemList();
-            bool includeAllTables = AddConfiguredTables(tableFilter, configuredTables, true, catalog, schema);
-            // A '*' entry in the filter puts every fetched table into the result before the
-            // configured entries are processed.
+            SchemaItemList excludedTables = new SchemaItemList();
+            bool includeAllTables = AddConfiguredTables(tableFilter, configuredTables, excludedTables, true, catalog, schema);
+            // A '*' entry in the filter puts every fetched table that no '!' entry excludes into
+            // the result before the configured entries are processed.
             if (includeAllTables) {
-              result.x(tables);
+              AddAllExcept(result, tables, excludedTables);
             }
 
             ColumnEnumerator<TableInfo> enumerator = configuredTables.O().v();
             try {
               while (enumerator.MoveNext()) {
                 TableInfo item = enumerator.Current;
+                // An excluded name stays out even when another entry asks for it.
+                if (excludedTables.v(item.y(), item.P(), item.s()) > -1) {
+                  continue;
+                }
                 // Matches on the configured entry's catalog, schema and name. For example, with a
                 // filter naming two tables and no '*', where one is in the fetched list and one is
                 // not, the present one is added as the fetched record and the absent one as the
@@ -344,15 +349,19 @@
             // with entries built as VIEW.
             SchemaItemList views = new SchemaItemList(source.h(catalog, schema, table, o.Ry().At()));
             SchemaItemList configuredViews = new SchemaItemList();
-            bool includeAllViews = AddConfiguredTables(viewFilter, configuredViews, false, catalog, schema);
+            SchemaItemList excludedViews = new SchemaItemList();
+            bool includeAllViews = AddConfiguredTables(viewFilter, configuredViews, excludedViews, false, catalog, schema);
             if (includeAllViews) {
-              result.x(views);
+              AddAllExcept(result, views, excludedViews);
             }
 
             ColumnEnumerator<TableInfo> enumerator = configuredViews.O().v();
             try {
               while (enumerator.MoveNext()) {
                 TableInfo item = enumerator.Current;
+                if (excludedViews.v(item.y(), item.P(), item.s()) > -1) {
+                  continue;
+                }
                 int position = views.v(item.y(), item.P(), item.s());
                 if (position > -1) {
                   if (!includeAllViews) {
@@ -433,11 +442,34 @@
       }
 
       /// <summary>
+      /// Adds the fetched records to result in order, leaving out those an excluded entry matches.
+      /// </summary>
+      private static void AddAllExcept(SchemaItemList result, SchemaItemList fetched, SchemaItemList excluded) {
+        if (excluded.w() == 0) {
+          result.x(fetched);
+          return;
+        }
+
+        // An entry that matches nothing contributes a negative position, which skips no record.
+        List<int> skipped = new List<int>();
+        for (int index = 0, count = excluded.w(); index < count; index++) {
+          TableInfo item = excluded.D(index);
+          skipped.Add(fetched.v(item.y(), item.P(), item.s()));
+        }
+        for (int index = 0, count = fetched.w(); index < count; index++) {
+          if (!skipped.Contains(index)) {
+            result.c(fetched.D(index));
+          }
+        }
+      }
+
+      /// <summary>
       /// Parses a comma-separated filter into target, one TableInfo per entry that fits the current
-      /// catalog and schema filters, and returns true only when an entry is '*'. When aE returns
-      /// true for the filter it adds nothing and returns false.
-      /// </summary>
-      private bool AddConfiguredTables(string filter, SchemaItemList target, bool isTable, string catalog, string schema) {
+      /// catalog and schema filters, and returns true only when an entry is '*'. Entries that start
+      /// with '!' go into excluded instead, without the '!'. When aE returns true for the filter it
+      /// adds nothing and returns false.
+      /// </summary>
+      private bool AddConfiguredTables(string filter, SchemaItemList target, SchemaItemList excluded, bool isTable, string catalog, string schema) {
         if (PropertyNameValidator.aE(filter)) {
           return false;
         }
@@ -461,7 +493,9 @@
           if (entry.Equals("*")) {
             includeAll = true;
           } else {
-            ObjectNamePattern pattern = new ObjectNamePattern(entry);
+            // A lone '!' has no name to exclude and is parsed like any other entry.
+            bool excludes = entry.Length > 1 && entry[0] == '!';
+            ObjectNamePattern pattern = new ObjectNamePattern(excludes ? entry.Substring(1) : entry);
             TableName name = ObjectLookup.N(pattern);
             string entryCatalog = name.c();
             string entrySchema = name.i();
@@ -484,7 +518,7 @@
               string entryTable = o.k.UpperCaseIdentifiers ? PropertyNameValidator.aa(name.s()) : name.s();
               // Records built here carry null or false for everything beyond the names and type,
               // as they come from the filter text rather than from the source.
-              target.c(new TableInfo(entryCatalog, entrySchema, entryTable, isTable ? "TABLE" : "VIEW", null, null, false, null));
+              (excludes ? excluded : target).c(new TableInfo(entryCatalog, entrySchema, entryTable, isTable ? "TABLE" : "VIEW", null, null, false, null));
             }
           }
         }
